The search in the show-file window only goes forward. Enter, or the button next to the search box, moves to the next match and wraps to the first. There is no way to step back to a match you have just passed except by going all the way round. Shift+Enter currently does the same as Enter.

Going back should be possible. Shift+Enter in the search box should step to the previous match and wrap from the first to the last. F3 and Shift+F3 should step forward and back wherever focus is. The wrap notice should say which end was reached.

Today the whole search navigation is a single direction. txtCerca_TextChanged fills pos_find with the start offsets of every case-insensitive match, resets cur_pos to 0 and selects the first hit. btnCerca_Click then advances cur_pos. When cur_pos is already at pos_find.Count - 1 it sets it back to 0 and makes lblAlert visible. txtCerca_KeyDown sends Return to btnCerca_Click with null arguments. Nothing reads the modifier keys, so Shift+Enter behaves exactly like Enter.

For someone reading a long report, this means a match that has just been passed can only be reached again by stepping through every remaining match and wrapping round. On a report with dozens of hits for a common word, that is a real nuisance. Every other navigation key in this window is already keyboard-driven: Enter pages down, slash jumps into the search box, and Home, End and the page keys move the text. A backward step belongs in the same style.

I want the stepping logic in one place that takes a direction, rather than copying the block into a second handler. The new method SpostaRisultato(bool avanti) does the current forward branch unchanged when avanti is true. Without wrapping, forward increments cur_pos and hides lblAlert. When wrapping, it sets cur_pos to 0 and shows the alert. Backward mirrors this: if cur_pos is above 0 it decrements and hides the alert, otherwise it jumps to pos_find.Count - 1 and shows the alert. In both cases the selection is made with textBox.Select(pos_find[cur_pos], txtCerca.Text.Length). When pos_find is empty the search box turns red, exactly as btnCerca_Click does now.

btnCerca_Click keeps its name and signature because the designer wires it to the button's Click. It simply calls SpostaRisultato(true), so the button still only goes forward. txtCerca_KeyDown calls SpostaRisultato(!e.Shift). That makes plain Enter forward, as before, and Shift+Enter backward. The old comment about passing null arguments goes away with the call it explained.

The alert label is the one visible piece that has to know the direction. Its designer text says the end of the page was reached and the search restarts from the top, which would be wrong after wrapping backward from the first match to the last. I keep two constant texts in the class. ALERT_FINE holds the designer wording character for character, and ALERT_INIZIO says the start was reached and the search restarts from the bottom. The label gets the matching text right before it is shown. Because the forward text equals the designer text, a forward wrap looks exactly as it does today, even after a backward wrap has changed the label. txtCerca_TextChanged still hides the label at the end, and I leave that alone. A stale text on a hidden label does no harm, since each wrap sets the text again before showing it.

I considered adding a second small button in pnlCerca for the backward step. That panel is tight: txtCerca is 212 wide at x 7, and btnCerca sits at x 222 with width 27 inside a 249-wide panel. A second button would mean re-laying the designer section and shrinking the text box. The keyboard route gives the feature without touching the layout.

F3 is the usual find-next key, and it is useful when focus is in the rich text box rather than the search box. Because the form has KeyPreview set, ZENTEFENShowFile_KeyDown sees every key before the focused control. I add a branch there for Keys.F3 that calls SpostaRisultato(!e.Shift) and marks the event handled. It sits after the slash branch. The other branches test Return, OemQuestion/Divide, Next, Prior, End and Home, so F3 never overlaps with them. It works the same in the search box and in the text. When F3 is pressed in the search box, txtCerca_KeyDown receives it afterwards only if not handled, and in any case it only reacts to Return, so there is no double step.

An example makes the change concrete. Take the text "abc abc abc" and type "abc" in the search box. pos_find becomes 0, 4 and 8, cur_pos is 0, and the selection covers offset 0. Under the present lines, Shift+Enter moves cur_pos to 1 and selects offset 4, the same as Enter. Under the new lines, Shift+Enter sees cur_pos at 0 and wraps: cur_pos becomes 2, offset 8 is selected, and lblAlert shows the start-reached text. Pressing Enter next finds cur_pos 2, which is not below 2, so it wraps forward. cur_pos becomes 0, offset 0 is selected, and the label shows the original end-reached text.

With a single match, pos_find has one entry and cur_pos is 0. Forward takes the wrap branch because 0 is not below 0, and backward takes its wrap branch because 0 is not above 0. Either way the same match stays selected and the alert appears with the right wording. That is consistent with how forward already behaves for one match today. With no matches, F3, Shift+F3 and either Enter turn the search box red, the same feedback the button gives now.

Nothing else in the window changes. The constructor signature is untouched, so the way the window is created elsewhere, with a report string, a font, a size, Point.Empty and the terminal emulator, still works and shows the same thing. txtCerca_TextChanged still rebuilds pos_find the same way. Its doc comment, though, says the next step after a new search goes to the second match. I extend it to say that a backward step goes to the last one, so it stays true. The Return branch in the form's key handler still pages down only when the rich text box has focus. Shift+Enter there keeps paging down, because that branch does not look at Shift and the search box is not involved.

The header comment of the class describes the search as stepping with the button or Enter and wrapping to the first. That is incomplete once backward stepping exists, so I rewrite that sentence to mention F3, Shift+Enter and Shift+F3. The form key handler's doc comment lists what each key does, and I add the F3 sentence there too.

A test should pin down a few things. A backward step from the first match selects the last one and shows the alert with the start-reached text. A following forward step from the last match selects the first one and restores the end-reached text. Backward steps in the middle of the list decrement cur_pos and hide the alert. A single match keeps its selection in both directions. F3 and Shift+F3 behave like Enter and Shift+Enter while the rich text box has focus. The existing forward behaviour of the button, including the designer wording of the alert, has to stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a text read-only in a rich text box, coloured from the te passed in, with search, save,
  * local printing and zoom. Typing in the search box collects every match offset into pos_find, and
- * the search button or Enter steps through them with cur_pos, wrapping to the first. The Esci and
+ * the search button, Enter or F3 steps forward through them with cur_pos, wrapping to the first;
+ * Shift+Enter or Shift+F3 steps backward, wrapping to the last. The Esci and
  * Stampa buttons pass " " or "S" to te.DispatchMessage. The options panel covers the main button
  * row while shown. Printing reads the text page by page from the shared myReader.
  */
@@ -35,6 +36,12 @@
     /// txtCerca_TextChanged rebuilds it and btnCerca_Click walks it by index cur_pos.
     /// </summary>
     private List<int> pos_find = new List<int>();
+    /// <summary>
+    /// Alert texts for a wrap past the last match and past the first one; the forward one is the
+    /// same text lblAlert has from the designer.
+    /// </summary>
+    private const string ALERT_FINE = "(raggiunta la fine della pagina, ricomincio da sopra)";
+    private const string ALERT_INIZIO = "(raggiunto l'inizio della pagina, ricomincio da sotto)";
     protected override void Dispose(bool disposing)
     {
       if (disposing)
@@ -380,8 +387,8 @@
     /// <summary>
     /// Matches are found case-insensitively and without overlap, since the scan resumes after each
     /// hit: "aa" in "aaaa" gives offsets 0 and 2. cur_pos returns to 0 with the first match
-    /// selected, so the next step goes to the second. No match turns the box red; an empty box
-    /// clears the list.
+    /// selected, so the next step goes to the second and a backward step to the last. No match
+    /// turns the box red; an empty box clears the list.
     /// </summary>
     private void txtCerca_TextChanged(object sender, System.EventArgs e)
     {
@@ -431,17 +438,46 @@
     /// </summary>
     private void btnCerca_Click(object sender, System.EventArgs e)
     {
+      SpostaRisultato(true);
+    }
+
+    /// <summary>
+    /// Steps cur_pos one match forward or backward and selects it. Forward from the last match
+    /// wraps to index 0, backward from the first wraps to the last; either wrap shows lblAlert with
+    /// the text naming the end reached. Example: with 3 matches and cur_pos 0, a backward step
+    /// makes cur_pos 2. With no matches the search box turns red.
+    /// </summary>
+    private void SpostaRisultato(bool avanti)
+    {
       if (pos_find.Count > 0)
       {
-        if (cur_pos < pos_find.Count - 1)
-        {
-          lblAlert.Visible = false;
-          cur_pos++;
+        if (avanti)
+        {
+          if (cur_pos < pos_find.Count - 1)
+          {
+            lblAlert.Visible = false;
+            cur_pos++;
+          }
+          else
+          {
+            lblAlert.Text = ALERT_FINE;
+            lblAlert.Visible = true;
+            cur_pos = 0;
+          }
         }
         else
         {
-          lblAlert.Visible = true;
-          cur_pos = 0;
+          if (cur_pos > 0)
+          {
+            lblAlert.Visible = false;
+            cur_pos--;
+          }
+          else
+          {
+            lblAlert.Text = ALERT_INIZIO;
+            lblAlert.Visible = true;
+            cur_pos = pos_find.Count - 1;
+          }
         }
         textBox.Select(pos_find[cur_pos], txtCerca.Text.Length);
       }
@@ -455,8 +491,8 @@
     {
       if (e.KeyCode == Keys.Return)
       {
-        // Null arguments are enough because btnCerca_Click never reads them.
-        btnCerca_Click(null, null);
+        // Shift+Enter steps back to the previous match, plain Enter on to the next.
+        SpostaRisultato(!e.Shift);
       }
     }
 
@@ -623,8 +659,9 @@
     /// <summary>
     /// KeyPreview lets the form see these keys before the focused control. Enter in the text pages
     /// down, or jumps back to the start once the caret is at the end. A slash focuses the search
-    /// box and marks it green. Page keys pressed elsewhere move focus to the text first. Home and
-    /// End are left to the search box while it has focus.
+    /// box and marks it green. F3 steps to the next match and Shift+F3 to the previous one, wherever
+    /// focus is. Page keys pressed elsewhere move focus to the text first. Home and End are left to
+    /// the search box while it has focus.
     /// </summary>
     private void ZENTEFENShowFile_KeyDown(object sender, KeyEventArgs e)
     {
@@ -644,6 +681,12 @@
       {
         this.txtCerca.Focus();
         this.txtCerca.BackColor = Color.Green;
+      }
+      else if (e.KeyCode == Keys.F3)
+      {
+        // Works with focus in the text too, so matches can be stepped through while reading.
+        SpostaRisultato(!e.Shift);
+        e.Handled = true;
       }
       else if (e.KeyCode == Keys.Next && !textBox.Focused)
       {
